The check box column only works with fields that hold a bool or a nullable bool. Many data sources store flags differently, for example as an int 1/0 or a "Y"/"N" string. Today such a cell always shows the indeterminate box, and a user's edit writes a bool back that the field cannot take. The column should let the developer say which data value means checked and which means unchecked. Display, editing and auto-row filtering should all follow that mapping. Columns that leave these values unset must behave exactly as they do now.

Values move between the grid and the check editor in two places. UpdateEditableViewContent sets IsChecked to value as bool?. GetEditValue returns IsChecked unchanged. The as-cast is the whole translation. Anything that is not already a bool, whether an int, a string or an enum, becomes null, and the editor shows the indeterminate state. In the other direction the column can only produce true, false or null. The column is therefore tied to bool fields, even though a yes/no field is often stored another way.

Take a field holding the int 1. Today UpdateEditableViewContent turns it into IsChecked = null, so the cell shows indeterminate even though the record plainly means "yes". If the user then checks the box, GetEditValue returns a boxed true, and the grid tries to store that in an int field. A string field with "Y" or "N" fails the same way. There is no hook short of subclassing the column, and the overridable pieces are internal.

I will add two bindable properties, CheckedValue and UncheckedValue, typed as object and defaulting to null. I build them the same way as AllowIndeterminateInput, through BindingUtils.Instance.CreateBindableProperty with BindingMode.OneWay, so XAML and bindings treat them like the column's other settings. Null means "not set". With both unset, every path falls through to the current as-cast and to returning IsChecked, so existing columns, including the ones built in the tests and in DataGridView, keep today's behaviour.

Reading goes through one small helper, ToCheckState. If CheckedValue is set and object.Equals(value, CheckedValue) holds, the box is checked. Otherwise, if UncheckedValue is set and equal to the value, it is unchecked. Otherwise the old value as bool? applies. Writing mirrors this in GetEditValue: a true state returns CheckedValue when it is set, a false state returns UncheckedValue when it is set, and everything else returns the nullable bool as before. Indeterminate stays null in both directions, which fits AllowIndeterminateInput and the auto row, where indeterminate probably means "no filter".

I considered a general value converter property instead, in the style of a binding IValueConverter. It would be more flexible, but it is heavier to set up for the common case, and it hides the two values the column actually needs. A pair of plain values is also something the auto row can use directly. The filter editor probably reads its value through the same GetEditValue path before comparing with DefaultAutoFilterCondition Equals. So a mapped column filters on 1 or "Y" and matches the stored data, whereas a bool filter value would never equal an int field. I still need to check that the auto-row handler really goes through GetEditValue.

The edge cases are mostly about equality. object.Equals is exact about type, so CheckedValue = 1 (an int) does not match a long field holding 1L. The developer has to supply a value of the field's own type, and I say so in the property comments rather than guessing at numeric conversions. Setting only one of the two values is allowed. For example, with CheckedValue = "Y" alone, unchecking writes false. That is mixed, but it follows directly from "unset means the old behaviour". If both values are equal, the checked test runs first and wins. Inverted bool mappings work too: with CheckedValue = false and UncheckedValue = true, a stored false matches CheckedValue first and shows as checked. A null cell value never equals a set value, so it still shows indeterminate. A real bool in a mapped column that matches neither value still goes through the as-cast.

Some comments become false and have to be fixed. The file header says the column passes the cell value as a nullable bool and reads IsChecked back as the edited value. The GetEditValue comment only talks about IsChecked, and the summary on UpdateEditableViewContent says any non-bool value becomes null. Each of these needs to mention the mapping. The data form path creates its check item from AllowIndeterminateInput only. It probably still edits raw bools for a mapped field, and that lies outside this column's editor.

Two worked examples. With CheckedValue = 1 and UncheckedValue = 0, a cell holding 0 now gives IsChecked = false, where today it gives null. Checking it makes GetEditValue return 1, where today it returns true. With CheckedValue = "Y" and UncheckedValue = "N", a cell holding "maybe" gives IsChecked = null, the same as today, and an indeterminate editor still yields null.

Tests should cover several things. The default column still maps true, false, null and "true" exactly as now. An int-mapped column round-trips 1 and 0. An unmatched value shows indeterminate. A mismatched numeric type such as 1L against CheckedValue 1 does not match. The inverted false/true mapping shows and writes the swapped states. One filter test should check that the auto row of a mapped column matches rows whose field equals CheckedValue.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid column's values as check boxes. The column creates a check editor, sets it up from
  * its own settings and appearance, passes it the cell value as a nullable bool, and reads
- * IsChecked back as the edited value. When the editor's check state changes, one of two column
+ * IsChecked back as the edited value. CheckedValue and UncheckedValue, when set, let a field of
+ * another type (such as an int 1/0 or a "Y"/"N" string) be shown and edited through the same
+ * check box. When the editor's check state changes, one of two column
  * handlers runs, chosen by whether the editor belongs to the auto row.
  */
 namespace DevExpress.Maui.DataGrid {
@@ -21,6 +23,26 @@
         public bool AllowIndeterminateInput {
             get { return (bool)GetValue(AllowIndeterminateInputProperty); }
             set { SetValue(AllowIndeterminateInputProperty, value); }
+        }
+        /// <summary>
+        /// The data value shown as a checked box and returned as the edit value when the box is
+        /// checked. Defaults to null, which keeps the plain bool mapping. Matching uses Equals, so
+        /// the value must have the field's own type.
+        /// </summary>
+        public static readonly BindableProperty CheckedValueProperty = BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, object>(t => t.CheckedValue, null, BindingMode.OneWay);
+        public object CheckedValue {
+            get { return GetValue(CheckedValueProperty); }
+            set { SetValue(CheckedValueProperty, value); }
+        }
+        /// <summary>
+        /// The data value shown as a cleared box and returned as the edit value when the box is
+        /// unchecked. Defaults to null, which keeps the plain bool mapping. Matching uses Equals,
+        /// so the value must have the field's own type.
+        /// </summary>
+        public static readonly BindableProperty UncheckedValueProperty = BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, object>(t => t.UncheckedValue, null, BindingMode.OneWay);
+        public object UncheckedValue {
+            get { return GetValue(UncheckedValueProperty); }
+            set { SetValue(UncheckedValueProperty, value); }
         }
         protected override DataFilterCondition DefaultAutoFilterCondition { get { return DataFilterCondition.Equals; } }
         protected override Microsoft.Maui.TextAlignment GetDefaultHorizontalContentAlignment() {
@@ -64,18 +86,32 @@
         }
         internal override object GetEditValue(VisualElement editableView) {
             // IsChecked is a nullable bool, so an editor in the indeterminate state yields null
-            // rather than false.
-            return ((CheckEdit)editableView).IsChecked;
+            // rather than false. Checked and unchecked states yield CheckedValue and UncheckedValue
+            // when those are set, and the plain bool otherwise.
+            bool? isChecked = ((CheckEdit)editableView).IsChecked;
+            if(isChecked == true && CheckedValue != null)
+                return CheckedValue;
+            if(isChecked == false && UncheckedValue != null)
+                return UncheckedValue;
+            return isChecked;
         }
         internal override void OnOpenEditableView(VisualElement editableView) {
             editableView.Focus();
         }
         /// <summary>
-        /// Any value that is not a bool, such as the string "true" or null, becomes null through
-        /// the as-cast and clears IsChecked to the indeterminate state.
+        /// A value equal to CheckedValue or UncheckedValue (when set) checks or clears the box.
+        /// Any other value that is not a bool, such as the string "true" or null, becomes null
+        /// through the as-cast and clears IsChecked to the indeterminate state.
         /// </summary>
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-            ((CheckEdit)editableView).IsChecked = value as bool?;
+            ((CheckEdit)editableView).IsChecked = ToCheckState(value);
+        }
+        bool? ToCheckState(object value) {
+            if(CheckedValue != null && object.Equals(value, CheckedValue))
+                return true;
+            if(UncheckedValue != null && object.Equals(value, UncheckedValue))
+                return false;
+            return value as bool?;
         }
         internal override void Accept(IGridColumnVisitor visitor) {
             visitor.Visit(this);
